The resource manager repeats its scene-name decisions. The list of end-of-play scenes (Death, ExitGame, EscapeLoadGame) is written out three times across initialization and the scene-loaded handler, so a new scene of that kind is easily added in one spot and missed in another. The test for whether an area is the one the player is in is written in two opposite forms, and the lookup of the current area asks for the active scene name again at each step. Each decision should be stated once and read plainly, with no change in behaviour for players, saves or callers.

The knowledge I want to gather up is small but scattered. Initialize compares the active scene name with Death, ExitGame and EscapeLoadGame and leaves early on a match. OnSceneLoaded compares the loaded scene name with the same three to detach itself, and then compares it with all three again, negated and with Introduction mixed in, to decide whether to start initialization. That is one list in three spellings, and the orderings already differ: in the negated form Introduction sits between ExitGame and EscapeLoadGame.

The risk is in the next change rather than in today's behaviour. If a fourth end-of-play scene is added to the detaching condition but not to the negated one, the handler unhooks itself and still goes on to start Initialize and set loadingLevel for that scene. If it is missed in Initialize, the coroutine goes on to look for a player there. Nothing in the code ties the three conditions together, so only careful reading keeps them in step.

I give the list one home, a private static predicate called IsEndOfPlayScene that takes a scene name. It takes the name as an argument because the two users ask about different things: Initialize about the active scene, the handler about the scene Unity passes in. Reading the active scene inside the predicate would be shorter to call, but it would quietly change the handler's question, and with an additively loaded scene the two names need not agree.

With that in place the handler's second condition can become an else branch. The present one is true exactly when the name is none of the three and is not Introduction. Being in the else branch already means it is none of the three, so only the Introduction comparison remains. For "Introduction" the present lines skip both blocks, and so do the new ones: the predicate is false and the else condition is false. For "ExitGame" both versions only detach. For "Canyon" both skip the detaching and enter the block that logs the warning. Detaching does not alter loadedScene.name, so making the blocks exclusive loses nothing.

The second repeated decision is whether a LevelResource belongs to the scene the player is in. UpdateAllLevelResources asks it with an inequality, to drain only the other areas, and MonitorResources asks it with an equality, to warn only about the current one. These are complements and have to remain so, or an area could be both drained as absent and warned about as present. I put the comparison in IsActiveSceneArea and negate it in the draining loop. With "Lab1" active, the Lab1 entry is skipped by the drain and checked for warnings, while the Storage1 entry is drained and not checked, just as now.

I consider replacing the loop in MonitorResources with a direct dictionary lookup, since at most one area should match. That would rest on every key being equal to the name its entry reports. It is probably so, but the table comes back from saved data and the loop compares GetName, not the key. I leave the loop alone, because a tidying change should not lean on an assumption about old saves.

GetCurrentLevelResource is the third spot. It asks SceneManager for the active scene name in the key check, again to index the dictionary, and again in each prefix test. In a saved area that is two reads; in a scene such as "Cyririx2" with no saved entry it is three. Reading it once into a local makes it plain that every step judges the same name. Since every branch returns, the else chain adds only nesting, so I flatten it and let the Temporary entry be the fall-through at the end.

The order of those tests matters and stays: a saved entry wins over a prefix, VR is tried before Cyririx, and Temporary comes last. The three constructor calls keep their arguments exactly, including the display text "Virtual Realilty", odd as it looks, because correcting text is not part of this work. I also keep each creation behind its own null check, so the clips are still fetched from roboticVoice only at the first lookup that needs them. The three calls resemble each other, but folding them together would mean naming several bare numbers whose meaning I would have to guess.

Callers are unaffected. Bioreserve, Storage2 and WaterSource call GetCurrentLevelResource and receive the same object as before, and its signature does not move. The new predicates are private, so they add nothing for other files to rely on, and the overridable methods keep their names and modifiers. No player data key or stored value is involved.

A test should pin the outcomes rather than the helpers. For the handler, I would cover each of the three end-of-play names, Introduction, and one ordinary level, checking whether the handler is detached and whether loadingLevel becomes true. For the lookup, I would check a saved name, a VR name, a Cyririx name and an unlisted one, and that asking twice returns the same instance. For the drain, the entry matching the active scene must be untouched while another one changes.

@@ -115,11 +115,14 @@
     public virtual
     LevelResource GetCurrentLevelResource()
     {
-        if (levelResources.ContainsKey(SceneManager.GetActiveScene().name))
-        {
-            return levelResources[SceneManager.GetActiveScene().name];
-        }
-        else if (SceneManager.GetActiveScene().name.StartsWith("VR"))
+        var sceneName = SceneManager.GetActiveScene().name;
+
+        if (levelResources.ContainsKey(sceneName))
+        {
+            return levelResources[sceneName];
+        }
+
+        if (sceneName.StartsWith("VR"))
         {
             if (vrLevelResource == null)
             {
@@ -130,7 +133,8 @@
             }
             return vrLevelResource;
         }
-        else if (SceneManager.GetActiveScene().name.StartsWith("Cyririx"))
+
+        if (sceneName.StartsWith("Cyririx"))
         {
             if (cyririxLevelResource == null)
             {
@@ -138,14 +142,12 @@
             }
             return cyririxLevelResource;
         }
-        else
-        {
-            if (tempLevelResource == null)
-            {
-                tempLevelResource = new LevelResource("Temporary", "Temporary", 0f, 0f, 0f, 700f, 700f, 8000f, 4000f, roboticVoice.GetAudioClip("EnergyReservesAreLow"), roboticVoice.GetAudioClip("WaterReservesAreLow"), 0.005f);
-            }
-            return tempLevelResource;
-        }
+
+        if (tempLevelResource == null)
+        {
+            tempLevelResource = new LevelResource("Temporary", "Temporary", 0f, 0f, 0f, 700f, 700f, 8000f, 4000f, roboticVoice.GetAudioClip("EnergyReservesAreLow"), roboticVoice.GetAudioClip("WaterReservesAreLow"), 0.005f);
+        }
+        return tempLevelResource;
     }
 
     
@@ -255,7 +257,7 @@
     public virtual
     IEnumerator Initialize()
     {
-        if (SceneManager.GetActiveScene().name == "Death" || SceneManager.GetActiveScene().name == "ExitGame" || SceneManager.GetActiveScene().name == "EscapeLoadGame")
+        if (IsEndOfPlayScene(SceneManager.GetActiveScene().name))
         {
             yield break;
         }
@@ -558,6 +560,17 @@
 
     
     /// <summary>
+    /// True when the entry belongs to the scene the player is in; such an entry is checked for
+    /// low-reserve warnings, and all others are drained.
+    /// </summary>
+    private static
+    bool IsActiveSceneArea(LevelResource lr)
+    {
+        return lr.GetName() == SceneManager.GetActiveScene().name;
+    }
+
+    
+    /// <summary>
     /// Each entry whose name is not the active scene gets UseEnergy and UseWater at its consumption
     /// rate and AddEnergy at three quarters of it; with a rate of 0.005 the calls pass 0.005,
     /// 0.00375 and 0.005 on each 2-second tick. The entry for the scene the player is in is
@@ -569,7 +582,7 @@
         foreach (KeyValuePair<string, LevelResource> kvp in levelResources)
         {
             LevelResource lr = kvp.Value;
-            if (lr.GetName() != SceneManager.GetActiveScene().name)
+            if (!IsActiveSceneArea(lr))
             {
                 lr.UseEnergy(lr.GetConsumptionRate());
                 lr.AddEnergy(lr.GetConsumptionRate() * 0.75f);
@@ -638,16 +651,26 @@
     }
 
     
+    /// <summary>
+    /// The scenes in which Initialize does nothing and whose loading detaches OnSceneLoaded.
+    /// </summary>
+    private static
+    bool IsEndOfPlayScene(string sceneName)
+    {
+        return sceneName == "Death" || sceneName == "ExitGame" || sceneName == "EscapeLoadGame";
+    }
+
+    
     public virtual
     void OnSceneLoaded(Scene loadedScene, LoadSceneMode mode)
     {
         // The three end-of-play scenes detach this handler; Introduction neither detaches it nor
         // triggers initialization.
-        if (loadedScene.name == "Death" || loadedScene.name == "ExitGame" || loadedScene.name == "EscapeLoadGame")
+        if (IsEndOfPlayScene(loadedScene.name))
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
         }
-        if (loadedScene.name != "Death" && loadedScene.name != "ExitGame" && loadedScene.name != "Introduction" && loadedScene.name != "EscapeLoadGame")
+        else if (loadedScene.name != "Introduction")
         {
             DebugLogging.LogWarning("ResourceManager: OnLevelWasLoaded()");
             if (!initialized)
@@ -880,7 +903,7 @@
                 foreach (KeyValuePair<string, LevelResource> kvp in levelResources)
                 {
                     LevelResource lr = kvp.Value;
-                    if (lr.GetName() == SceneManager.GetActiveScene().name)
+                    if (IsActiveSceneArea(lr))
                     {
                         if (lr.IsLowOnEnergy())
                         {
